Invoke-GlobalInfraListTier1StaticRoutes returns only the first page when a Tier-1 has more static routes than fit on one, so scripts can silently work on an incomplete list. A plain call should return every page's result; calls giving a cursor or page size should still fetch one page.

CallApiProxy makes exactly one GlobalInfraListTier1StaticRoutes request and yields its result. If the server splits the list, the rest is reachable only through the cursor in that result, and nothing here reads it. A user who names only a Tier1Id gets what looks like the complete list, with no warning that it was cut short. The cause is simply that the method stops after one request.

I want the method to keep asking while the result carries a non-empty cursor, yielding each page as it arrives. The method already returns an IEnumerable, so several items fit its shape, and each item remains an ordinary list result. Merging the pages into one result would mean altering a server response and deciding what its cursor and other fields should then say. A caller who supplies Cursor or PageSize is probably paging by hand, so either value keeps the single request; otherwise such a loop would receive the later pages twice.

Suppose tier1 "gw" has three pages, whose results carry cursors "A", "B" and none. Today a call with only Tier1Id sends a null cursor and yields the first page alone. With the loop it sends null, "A" and "B" and yields three results. With PageSize 50, or Cursor "A", it still sends one request and yields one result.

The visible difference is that a plain call can now emit several list results. A script that starts hand paging with neither option, or with an explicitly null Cursor, gets all pages at once and needs to drop its own loop or set PageSize. A null response is still yielded once and ends the loop, and an empty cursor ends it too. A failure on a later page surfaces after earlier pages have been yielded. Tests should pin the cursors sent across three pages, the one-request behaviour for each option, and that filters and sorting repeat on every request. The comments that promise a single request need to change as well.

@@ -2,7 +2,8 @@
  * Wraps the static-route listing call of PolicyConnectivityApi as a PowerShell cmdlet. Bound
  * parameter values flow unchanged from the properties into GlobalInfraListTier1StaticRoutes, on a
  * proxy that CreateApiProxy builds from the connection's client and configuration. Only Tier1Id is
- * required, and the paging, sorting and field options stay null when not given.
+ * required, and the sorting and field options stay null when not given. Without a Cursor or a
+ * PageSize the listing is followed to its last page; with either one, a single page is fetched.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System.Collections;
@@ -67,12 +68,18 @@
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
         }
         /// <summary>
-        /// As an iterator, this body runs only when the returned sequence is enumerated. It then
-        /// makes one request, with no loop over further pages here, and yields the whole list
-        /// result as a single item.
+        /// As an iterator, this body runs only when the returned sequence is enumerated. It yields
+        /// one list result per page and requests the next page only after the previous one has been
+        /// consumed. A caller who sets Cursor or PageSize is paging by hand and gets one page.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api) {
-            yield return api.GlobalInfraListTier1StaticRoutes(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var singlePage = Cursor != null || PageSize != null;
+            var nextCursor = Cursor;
+            do {
+                var page = api.GlobalInfraListTier1StaticRoutes(Tier1Id, nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                nextCursor = page?.Cursor;
+            } while (!singlePage && !string.IsNullOrEmpty(nextCursor));
         }
     }
 }
